The code that holds the result list and its binding view is harder to read than it should be. The row type's full namespace is spelled out at every mention, and each on-demand getter names its backing field three times around one long line. Make this part short and easy to check. Callers, data binding and serialized data must see no difference.

Two members here do something simple: Items hands out a list created on first read, and BindingListItems hands out a view over that list, also created on first read. The code hides this. Inside the very class it names, the row type is written as MixLogic.MixHistory.Models.Results in both backing fields, both property signatures and both constructor calls. Each getter then tests its field, assigns it on the same line, and names it a third time to return it. In BindingListItems that puts the test, the assignment and the construction on one very long line, with comments above and below it.

Since the enclosing type is Results itself, the short name is enough, both in its own members and in the nested Properties class. The one thing that could change its meaning is a nested type called Results inherited from the base class; that is improbable, and worth a quick check. For the getters I use the null-coalescing operator with an assignment on its right side, so each body becomes one return expression. The comments on the view move into a summary above the property, the same form Items already has.

The tempting alternative is to create the list in a field initializer and drop the test from Items. I decide against it. Every Results object, including one that only represents a row, would then allocate a list it may never use. An object serialized before its list was read carries a null there, and would come back with a null that nothing repairs. The view needs its test in any case, because its field is marked NonSerialized and is null after deserialization. I also leave the names and types of both backing fields alone, since serialized data probably depends on them; shortening how the type is written in source does not alter the type.

Take a new Results whose BindingListItems is read first. Today the view field is null, so the getter reads this.Items, which finds its own field null, stores an empty list and returns it; the view is built over that list, stored and returned. With the new expression the same steps run in the same order, and the caller gets a view over the same empty list. On a second read the left operand is not null, so the stored view comes back and nothing is constructed, just as now. If the view's constructor throws, the field stays null in both forms and the next read tries again.

No caller has to change, because the property names, their types and the absence of setters all stay. A test should pin down that two reads of Items return the same instance, that two reads of BindingListItems do too, and that reading the view before the list works. A serialization round trip is worth covering as well: after it, the first read of BindingListItems should give a non-null view over the restored rows.

@@ -194,13 +194,13 @@
     [Serializable]
     private class Properties
     {
-      public List<MixLogic.MixHistory.Models.Results> Items;
+      public List<Results> Items;
       /// <summary>
       /// Not serialized; it comes back null after deserialization and the getter below rebuilds it
       /// over Items.
       /// </summary>
       [NonSerialized]
-      public BindingListView<MixLogic.MixHistory.Models.Results> BindingListItems;
+      public BindingListView<Results> BindingListItems;
 
       /// <summary>
       /// Defaults are empty strings and zero, so unset fields read as empty rather than null.
@@ -225,25 +225,26 @@
     /// Made on first read and the same instance returned afterwards, so the binding view and any
     /// caller share one list.
     /// </summary>
-    public List<MixLogic.MixHistory.Models.Results> Items
-    {
-      get
-      {
-        if(this.Property.Items == null) this.Property.Items = new List<MixLogic.MixHistory.Models.Results>();
-        return this.Property.Items;
+    public List<Results> Items
+    {
+      get
+      {
+        return this.Property.Items ?? (this.Property.Items = new List<Results>());
       }
     } // Items
 
 
-    public BindingListView<MixLogic.MixHistory.Models.Results> BindingListItems
-    {
-      get
-      {
-        // Built over the Items getter, so the list exists even if Items was never read before this
-        // view is made.
-        if (this.Property.BindingListItems == null) this.Property.BindingListItems = new BindingListView<MixLogic.MixHistory.Models.Results>(this.Items);
-        // Once made, the view stays tied to the list it was built over.
-        return this.Property.BindingListItems;
+    /// <summary>
+    /// Made on first read, and again on the first read after deserialization. It is built over the
+    /// Items getter, so the list exists even if Items was never read before, and once made it stays
+    /// tied to that list.
+    /// </summary>
+    public BindingListView<Results> BindingListItems
+    {
+      get
+      {
+        return this.Property.BindingListItems ??
+          (this.Property.BindingListItems = new BindingListView<Results>(this.Items));
       }
     } // BindingListItems
   } // MixLogic.MixHistory.Models.Results
